The mutation operator's affinity-based methods, DefaultMuation and AdaptiveMutation, cannot be tuned. The exponent coefficient of 2 is fixed in the code. AdaptiveMutation's rate keeps shrinking with the generation count, so in long runs the mutation rate drops close to zero and the search stalls.

Both methods should expose SpreadFactor, which sets how steeply the rate falls with affinity, and MinMutateRate, a floor on the rate. Callers set them through Get_Parameters, as they already do for MutateRate. The defaults must reproduce today's rates exactly. Invalid values should make Execute return false with a message.

Today the operator registers three methods, and only MutateAsFixedRate carries anything tunable. DefaultMuation and AdaptiveMutation are registered with a caption, a description and a name. Their entries get no parameter table, so Get_Parameters for either name probably hands back null or an empty table. The comment in InitialParameters says so plainly: "their rates come from affinities alone".

The two private methods, DefaultMutate and AdaptiveMutation, are nearly line-for-line copies. Each sorts NewAntibodies, takes the first and last affinities as fMax and fMin, and maps each antibody onto uiK between 0 and 1. Each then feeds Math.Exp(-2 * uiK) into MutateAb. The only difference is that the adaptive method divides by CurGeneration + 1.

That fixed 2 is the first gap. A caller who wants the best antibodies left mostly alone, or wants every antibody mutated about equally, has no way to say so. The second gap is more serious for long runs. AdaptiveMutation's rate has no lower bound. Take fMin 2, fMax 10 and an antibody of affinity 6, so uiK is 0.5 and exp(-1) ≈ 0.368. In generation 3 this becomes ≈ 0.092. By generation 99 it is ≈ 0.0037, and the best antibody is at exp(-2)/100 ≈ 0.0014. At that point the operator barely mutates anything. MutateAsFixedRate already shows how a tunable value should look in this class: an AiParameter with ParameterType.enumDouble, an enumDomainExtent domain given as two strings, stored under a key in the function's Parameters table. Callers already reach into that table through Get_Parameters and set Value, as is done elsewhere with MutateRate set to 0.8. Following the same pattern means no new way of configuring the operator.

I give both affinity methods two parameters, SpreadFactor and MinMutateRate, each in its own table per method. Then tuning DefaultMuation does not silently change AdaptiveMutation. The rate becomes exp(-SpreadFactor * uiK). For the adaptive method it is then divided by CurGeneration + 1. Finally it is raised to at least MinMutateRate. The defaults are 2 and 0. With those, exp(-2.0 * uiK) is the same double as before. Splitting the division into its own statement does not change the result. Math.Max of a positive rate and 0.0 returns the rate unchanged. So the existing runs of DefaultMuation and AdaptiveMutation with default settings get exactly the rates they get now.

With the duplication in place, adding the same parameter reading and the same floor to both copies would double the surface for mistakes. Instead, the body of DefaultMutate becomes a shared MutateByAffinity(ref nErrorStr, nDecayByGeneration). DefaultMutate and AdaptiveMutation shrink to one-line calls with false and true. Execute still dispatches by name to the same two private methods, so nothing about dispatch changes.

I considered a few alternatives. I could have kept both bodies and added the lines twice. I could also have added a fourth registered method, something like a floored adaptive mutation. A new method name would leave the unbounded decay as the default behaviour of AdaptiveMutation, and would make callers switch names to get a fix that is really a setting. Parameters on the existing entries are the smaller and more honest change.

For reading values I add a helper, ReadDoubleParameter. It looks up the entry for m_CurUsedFunctionName, because MutateByAffinity is only reached from Execute after that field is set. It converts with System.Convert.ToDouble(para.Value.ToString()), the same way MutateAsFixedRate reads MutateRate. When the entry has no table, no key, or a null value, it falls back to the default constant. That matters because FunctionNames hands out the live table, and a caller could have replaced an entry's Parameters. In that case the method should behave as it does today rather than throw. MutateAsFixedRate keeps its own strict lookup. Changing how a missing MutateRate behaves is not part of this task.

Validation happens before the population is touched. A negative SpreadFactor would invert the scheme and give the best antibodies the highest rates, so it is rejected. A MinMutateRate outside 0 to 1 makes no sense as a probability floor. I write the checks as !(x >= 0) and !(x >= 0 && x <= 1) so that NaN fails too. A plain x < 0 would let NaN through, and NaN would then reach MutateAb. Each failure sets nErrorStr to a short message and returns false, which matches how every method here reports problems. A value that cannot be converted at all throws inside the try block and is reported through the catch as before. The upper end of the SpreadFactor domain, 10, is advisory for an editor in the same way MutateRate's domain is. The code does not enforce it.

Edge cases carry over unchanged. An empty NewAntibodies list still throws at abs[0] inside the try block and comes back as false with the exception text. Equal affinities still give affinityRange 0. Every antibody is then treated as best (uiK 1), so each gets exp(-SpreadFactor), divided by the generation term for the adaptive method, then floored. A SpreadFactor of 0 makes every rate 1 before decay, which is a legitimate "mutate everything equally" setting. The comment saying equal affinities behave "just as in the adaptive method" is rewritten, since both methods now share one body. The comment that gave numeric examples for a fixed exponent is reworded around the default value.

Now some values under the new lines. Take fMin 2, fMax 10 and affinity 6, so uiK is 0.5. DefaultMuation with defaults still gives ≈ 0.368. With SpreadFactor 4 the same antibody gets exp(-2) ≈ 0.135, and the best antibody gets exp(-4) ≈ 0.018. AdaptiveMutation in generation 3 with defaults still gives ≈ 0.092 for that antibody and ≈ 0.034 for the best. With MinMutateRate 0.1, both are raised to 0.1, while the worst antibody keeps 0.25. In generation 99 every antibody would sit at 0.1 instead of approaching zero.

To build the new parameters without repeating the MutateRate block twice more, I add CreateDoubleParameter. It fills in the name, caption, description, double value, enumDomainExtent and the two domain strings. I also add CreateAffinityParameters, which returns a fresh table with SpreadFactor (domain "0" to "10") and MinMutateRate (domain "0" to "1"). Each call returns a new table, so the two methods never share AiParameter instances. The existing MutateRate block stays as it is, still storing a float, so nothing that reads its Value type is disturbed. Captions are plain string literals. The TextString resources live elsewhere, and this change stays within this class.

Several comments have to follow the change. The file header says only the last method carries a parameter, and that becomes false. The summaries above AdaptiveMutation and DefaultMutate state formulas with a fixed 2. The InitialParameters comment says no table is assigned to the first two entries. All of these are updated to describe the new parameters and the floor. The default values live in two private constants, DefaultSpreadFactor and DefaultMinMutateRate. The registration and the fallback in ReadDoubleParameter then cannot drift apart.

A caller would notice three things. Get_Parameters("DefaultMuation") and Get_Parameters("AdaptiveMutation") now return a table with SpreadFactor and MinMutateRate. Setting those values changes the rates. Invalid values make Execute return false with a message. Everything else — names, dispatch, MutateAsFixedRate, the sort behaviour and the default rates — stays put.

Tests should check several things. Both names expose the two parameters with defaults 2 and 0. A run with defaults still succeeds for both methods. A negative SpreadFactor, a MinMutateRate of 1.5 or NaN each make Execute return false with a non-empty message. Tuning DefaultMuation's table leaves AdaptiveMutation's values untouched. A stub problem that records the rates passed to MutateAb would show the floor at work: in generation 3 with MinMutateRate 0.1, no recorded rate falls below 0.1, and with defaults the recorded rates equal exp(-2 * uiK) / 4.

@@ -1,11 +1,14 @@
 /*
  * Mutates every antibody in a population's NewAntibodies list through the problem's MutateAb,
  * using a rate chosen by one of three registered methods. InitialParameters, run by the
- * constructor, registers DefaultMuation, AdaptiveMutation and MutateAsFixedRate; only the last
- * carries a parameter, MutateRate. Execute resolves a blank or unknown name to DefaultMuation and
- * dispatches to a private method that works on the population saved in the field. The default and
- * adaptive methods give lower-affinity antibodies higher rates, and the adaptive one also shrinks
- * them as generations pass. Each method catches exceptions and returns false with the message.
+ * constructor, registers DefaultMuation, AdaptiveMutation and MutateAsFixedRate. The fixed-rate
+ * method carries MutateRate; the other two each carry SpreadFactor, the coefficient of the
+ * affinity exponent, and MinMutateRate, a floor on the computed rate. Execute resolves a blank or
+ * unknown name to DefaultMuation and dispatches to a private method that works on the population
+ * saved in the field. The default and adaptive methods give lower-affinity antibodies higher
+ * rates, and the adaptive one also shrinks them as generations pass, never below the floor. Each
+ * method catches exceptions and returns false with the message; the two affinity methods also
+ * return false when SpreadFactor is negative or MinMutateRate lies outside 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,17 @@
         /// 当前使用的变异方法名
         /// </summary>
         private string m_CurUsedFunctionName = "";
+
+        /// <summary>
+        /// Default coefficient of the affinity exponent used by DefaultMuation and AdaptiveMutation.
+        /// </summary>
+        private const double DefaultSpreadFactor = 2.0;
+
+        /// <summary>
+        /// Default floor on the rate computed by DefaultMuation and AdaptiveMutation. Zero leaves
+        /// every computed rate as it is.
+        /// </summary>
+        private const double DefaultMinMutateRate = 0.0;
 
         #region 构造方法
         public MutationOperator()
@@ -161,57 +175,54 @@
         }
 
         /// <summary>
-        /// Math.Exp(-2 * (f_i - f_min) / (f_max - f_min)) / (gen + 1)
+        /// Math.Max(Math.Exp(-s * (f_i - f_min) / (f_max - f_min)) / (gen + 1), r_min)
+        /// s is SpreadFactor and r_min is MinMutateRate, both read from the AdaptiveMutation entry.
         /// </summary>
         /// <param name="nErrorStr"></param>
         /// <returns></returns>
         private bool AdaptiveMutation(ref string nErrorStr)
         {
+            return MutateByAffinity(ref nErrorStr, true);
+        }
+
+        /// <summary>
+        /// V_(spread,i)=max(exp(-s*((fit-fmin)/(fmax-fmin))), r_min)
+        /// s is SpreadFactor and r_min is MinMutateRate, both read from the DefaultMuation entry.
+        /// </summary>
+        /// <param name="nErrorStr"></param>
+        /// <returns></returns>
+        private bool DefaultMutate(ref string nErrorStr)
+        {
+            return MutateByAffinity(ref nErrorStr, false);
+        }
+
+        /// <summary>
+        /// Shared body of DefaultMutate and AdaptiveMutation. Each antibody gets
+        /// exp(-SpreadFactor * uiK), divided by (gen + 1) when nDecayByGeneration is true, and
+        /// never less than MinMutateRate.
+        /// </summary>
+        /// <param name="nErrorStr"></param>
+        /// <param name="nDecayByGeneration">true to shrink the rate as generations pass</param>
+        /// <returns></returns>
+        private bool MutateByAffinity(ref string nErrorStr, bool nDecayByGeneration)
+        {
             try
             {
-                IOptimizationProblem problemInfo = m_OperatePopulation.ProblemInfo;
-                List<Antibody> abs = m_OperatePopulation.NewAntibodies;
-                // The sort comes first because the next two lines take the first entry as the
-                // maximum affinity and the last as the minimum. An empty list throws at abs[0],
-                // which is reported through nErrorStr.
-                abs.Sort(new AntibodyCompare());
-                double fMax = abs[0].Affinity;
-                double fMin = abs[abs.Count - 1].Affinity;
-                // If every affinity is equal this is zero, and every antibody then counts as the
-                // best.
-                double affinityRange = fMax - fMin;
-                for (int i = 0; i < abs.Count; i++)
+                // Read from the entry of the method in use, so DefaultMuation and AdaptiveMutation
+                // can be tuned apart. The defaults reproduce the former fixed formula.
+                double spreadFactor = ReadDoubleParameter("SpreadFactor", DefaultSpreadFactor);
+                double minRate = ReadDoubleParameter("MinMutateRate", DefaultMinMutateRate);
+                // Written so that NaN fails as well.
+                if (!(spreadFactor >= 0))
                 {
-                    Antibody cur = abs[i];
-                    // Maps affinity onto 0 for the worst antibody up to 1 for the best, so the
-                    // exponent below falls from 0 to -2.
-                    double uiK = affinityRange == 0 ? 1 : (cur.Affinity - fMin) / affinityRange;
-                    // Example: fMin 2, fMax 10 and affinity 6 give uiK 0.5, and exp(-1) ≈ 0.368.
-                    // In generation 3 that is divided by 4, giving ≈ 0.092, while the best
-                    // antibody gets ≈ 0.034 and the worst 0.25. Adding 1 keeps generation 0 from
-                    // dividing by zero.
-                    uiK = Math.Exp(-2 * uiK ) / (m_OperatePopulation.CurGeneration+1);
-                    problemInfo.MutateAb(ref cur, uiK);
+                    nErrorStr = "SpreadFactor must not be negative.";
+                    return false;
                 }
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                nErrorStr = e.Message;
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// V_(spread,i)=exp(-2*((fit-fmin)/(fmax-fmin)))
-        /// </summary>
-        /// <param name="nErrorStr"></param>
-        /// <returns></returns>
-        private bool DefaultMutate(ref string nErrorStr)
-        {
-            try
-            {
+                if (!(minRate >= 0 && minRate <= 1))
+                {
+                    nErrorStr = "MinMutateRate must lie between 0 and 1.";
+                    return false;
+                }
                 IOptimizationProblem problemInfo = m_OperatePopulation.ProblemInfo;
                 List<Antibody> abs = m_OperatePopulation.NewAntibodies;
                 // Sorting first lets the first and last entries serve as fMax and fMin. An empty
@@ -219,17 +230,27 @@
                 abs.Sort(new AntibodyCompare());
                 double fMax = abs[0].Affinity;
                 double fMin = abs[abs.Count - 1].Affinity;
-                // Equal affinities make this zero, and every antibody then counts as the best,
-                // just as in the adaptive method.
+                // Equal affinities make this zero, and every antibody then counts as the best, in
+                // both the default and the adaptive method.
                 double affinityRange = fMax - fMin;
                 for (int i = 0; i < abs.Count; i++)
                 {
                     Antibody cur = abs[i];
                     double uiK = affinityRange == 0 ? 1 : (cur.Affinity - fMin) / affinityRange;
-                    // Rates run from exp(-2) ≈ 0.135 for the best antibody to 1 for the worst.
-                    // With fMin 2 and fMax 10, an affinity of 6 gives exp(-1) ≈ 0.368, and unlike
-                    // AdaptiveMutation the rate is the same in every generation.
-                    uiK = Math.Exp(-2 * uiK );
+                    // With the default SpreadFactor of 2, rates run from exp(-2) ≈ 0.135 for the
+                    // best antibody to 1 for the worst; fMin 2, fMax 10 and affinity 6 give
+                    // exp(-1) ≈ 0.368. A SpreadFactor of 4 gives that antibody exp(-2) ≈ 0.135.
+                    uiK = Math.Exp(-spreadFactor * uiK);
+                    if (nDecayByGeneration)
+                    {
+                        // AdaptiveMutation shrinks the rate as generations pass; adding 1 keeps
+                        // generation 0 from dividing by zero. In generation 3 the affinity-6
+                        // antibody above gets ≈ 0.092.
+                        uiK = uiK / (m_OperatePopulation.CurGeneration + 1);
+                    }
+                    // The floor keeps AdaptiveMutation from decaying to almost nothing in late
+                    // generations. The default floor of 0 never changes a rate.
+                    uiK = Math.Max(uiK, minRate);
                     problemInfo.MutateAb(ref cur, uiK);
                 }
                 return true;
@@ -254,12 +275,13 @@
 
             #region DefaultMuation
 
-            // No parameter table is assigned to this entry or to AdaptiveMutation, since their
-            // rates come from affinities alone.
+            // This entry and AdaptiveMutation each get their own SpreadFactor and MinMutateRate
+            // table, so tuning one method leaves the other at its defaults.
             AiFuntionInfo function = new AiFuntionInfo();
             function.Caption = TextString.DefaultFunction;
             function.Description = TextString.DefaultMutateFunctionDes;
             function.Name = "DefaultMuation";
+            function.Parameters = CreateAffinityParameters();
 
 
             m_FunctionNames.Add(function.Name, function);
@@ -270,6 +292,7 @@
             function2.Caption = TextString.AdaptiveMutation;
             function2.Description = TextString.AdaptiveMutationDes;
             function2.Name = "AdaptiveMutation";
+            function2.Parameters = CreateAffinityParameters();
 
             m_FunctionNames.Add(function2.Name, function2);
             #endregion
@@ -311,5 +334,63 @@
 
 
         }
+
+        /// <summary>
+        /// Builds a fresh SpreadFactor and MinMutateRate table for DefaultMuation or
+        /// AdaptiveMutation, holding the defaults that reproduce the fixed formula.
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Hashtable CreateAffinityParameters()
+        {
+            System.Collections.Hashtable paras = new System.Collections.Hashtable();
+            paras.Add("SpreadFactor", CreateDoubleParameter("SpreadFactor", "Spread factor",
+                "Coefficient of the affinity exponent; larger values spare high-affinity antibodies more.",
+                DefaultSpreadFactor, "0", "10"));
+            paras.Add("MinMutateRate", CreateDoubleParameter("MinMutateRate", "Minimum mutate rate",
+                "Lower bound on the computed mutation rate of every antibody.",
+                DefaultMinMutateRate, "0", "1"));
+            return paras;
+        }
+
+        /// <summary>
+        /// Builds a double parameter whose domain list holds the lower and then the upper bound.
+        /// </summary>
+        /// <returns></returns>
+        private AiParameter CreateDoubleParameter(string nName, string nCaption, string nDescription,
+            double nValue, string nMinValue, string nMaxValue)
+        {
+            AiParameter para = new AiParameter();
+            para.Type = ParameterType.enumDouble;
+            para.Caption = nCaption;
+            para.Description = nDescription;
+            para.Name = nName;
+            para.Value = nValue;
+            para.DomainType = enumParasDomain.enumDomainExtent;
+            List<string> domainValues = new List<string>();
+            domainValues.Add(nMinValue);
+            domainValues.Add(nMaxValue);
+            para.DomainValues = domainValues;
+            return para;
+        }
+
+        /// <summary>
+        /// Reads a double parameter of the method in use. Falls back to nDefault when the entry has
+        /// no parameter table, no entry under nParaName or no value.
+        /// </summary>
+        /// <returns></returns>
+        private double ReadDoubleParameter(string nParaName, double nDefault)
+        {
+            AiFuntionInfo curAiFunction = (AiFuntionInfo)m_FunctionNames[m_CurUsedFunctionName];
+            if (curAiFunction == null || curAiFunction.Parameters == null || !curAiFunction.Parameters.Contains(nParaName))
+            {
+                return nDefault;
+            }
+            AiParameter para = (AiParameter)curAiFunction.Parameters[nParaName];
+            if (para == null || para.Value == null)
+            {
+                return nDefault;
+            }
+            return System.Convert.ToDouble(para.Value.ToString());
+        }
     }
 }
